On the machine-select screen, clicking a machine replaces the six star labels with that machine's own stars. The player then has to remember the stars of the machine in use to judge whether the other one is better.

Whoever opens the screen should be able to ask for star labels that also show how many stars more or fewer the clicked machine has than the one that was current when the screen opened. Equal counts need no remark, and the reference must not shift while the player browses. Screens that do not ask for this must look exactly as they do today.

The detail panel is filled by UpdateMachineParamText, which takes a machine id, sets the name label and then writes six star labels. Each of those is StarStringChenge applied to one cell of machineParaArray, columns 1 to 6 of the row for that id. Nothing in those assignments knows about any other machine, so the panel is always an absolute statement about one machine.

That is the gap. The screen exists to help a player choose, and choosing means comparing with the machine already in use. When the clicked machine's stars arrive, the current machine's stars are gone from the same labels. Spotting a one-star difference across six rows means clicking back and forth.

The data for a comparison is already here. The cache is indexed by machine id and keeps the star counts of each row, and Show ends by displaying the row for iMachineType. So I need neither a new input list nor another lookup, only a second row to subtract from the first.

The part that needs care is which machine counts as the reference. Reading GlobalData.Instance.iMachineType at click time is tempting, but a click also sends the id to the Model's callback object, and that receiver probably makes the clicked machine the current one. On a second click on the same machine the reference could then be that machine itself, and the difference would vanish. I therefore take the reference once, at the end of Show, and keep it in baseMachineID until the next Show.

The place within Show matters too. CorrectCurrentMachineAndColorIfNotHave runs just before iMachineType is read, and the existing comment explains that this makes the id point at a filled row. Taking the reference before that call could store an id that is about to be corrected. Taking it right after means the reference and the first machine displayed are the same value, so I read iMachineType once and pass the stored id to UpdateMachineParamText.

I make this a choice of whoever builds the Model instead of switching it on for everyone. UIMachineSelectController creates the Model with an object initializer, so a new public bool that it does not mention stays false and the code keeps compiling. With showStarDifference false, the new helper returns the StarStringChenge result for the same cell, which is what each label receives now. The name label assignment is not involved at all.

I also consider letting the Model carry the id to compare with. That would be more flexible, but the correction happens inside Show, after the Model has been built, so the caller could easily supply an id that the correction then replaces. Keeping that decision in the view avoids the mismatch, and a plain on or off flag is all the caller needs.

For the presentation I append a signed number in parentheses after the stars, as in a gain of one written (+1). Outlined stars for the missing ones would work for losses but say nothing about gains, and tinting the labels would mean remembering and restoring their colours. Plain text leaves nothing behind, because the next refresh overwrites the whole string. It also avoids square brackets, which NGUI labels can interpret as markup.

Suppose the current machine is id 0 with "3" in columns 1, 2 and 3, and the player clicks id 4, which has "4", "3" and "0" there. Today the three labels read ★★★★, ★★★ and nothing. With the option on they read ★★★★ (+1), ★★★ and (-3). With the option off they read as they do today.

The third label in that example is why an empty star string gets its own branch. Joining it blindly would give a leading space in front of the parentheses, which would shift the text slightly. The second label shows the equal case: a zero difference yields an empty string, and the stars stand alone. Clicking back to id 0 returns early because the clicked id equals the reference, so the machine in use always shows bare stars.

The difference has to agree with what is drawn. A negative count produces no stars, so counting it as a negative number would overstate the gap: "-1" against a reference of "2" would say (-3) although only two stars are missing on screen. I clamp both counts at zero before subtracting, which gives (-2). Parsing goes through int.Parse as the star builder does, so no second, more lenient reading of the same cell appears.

I do not add handling for a reference row that was never filled. Show displays that very row straight after storing the id, and the comment there already notes that StarStringChenge would receive null in that case. By the time a click can ask for a difference, a Show that ran to its end has already parsed all six star cells of the reference. The flag is also copied from the Model on every Show, so opening the screen later without the option turns the remarks off again instead of inheriting the earlier setting.

The text gets longer, at most by a space and the parenthesised number. Whether the labels have room for that depends on how they are set up in the prefab, which still has to be checked with the largest star count before a screen turns the option on. This is another reason for leaving it off by default. The header comment needs a sentence as well, since it summarises what the detail labels show.

A test should pin down a few things: with the flag unset, all six labels equal the plain star strings for any id; with it set, a higher, an equal and a lower count give a plus remark, no remark and a minus remark; and a zero-star column shows the remark without a leading space. The most valuable case changes iMachineType between two clicks and expects the same remarks both times, because that is where reading the reference late would fail. A second Show with a different current machine should then compare against the new one.

@@ -5,7 +5,9 @@
  * that id. That method refills the detail labels from the cache and passes the id to the Model's
  * callback object with SendMessage. Item spacing depends on how many machines are listed, and a
  * single machine gets a placeholder item next to it. After layout, GlobalData corrects the current
- * machine, and the details for iMachineType are shown.
+ * machine, and the details for iMachineType are shown. If the Model asks for it, the star labels
+ * of a clicked machine also give the difference from that machine, which stays the base of the
+ * comparison until the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 			/// clicked.
 			/// </summary>
 			public UnityEngine.MonoBehaviour callback;
+			/// <summary>
+			/// When true, the star labels of a clicked machine also show how many stars it has more
+			/// or fewer than the machine that was current when the screen was shown, for example
+			/// "★★★ (+1)". When false, which is the default, only the stars are shown.
+			/// </summary>
+			public bool showStarDifference;
 		}
 
 		private UnityEngine.MonoBehaviour callback;
@@ -53,6 +61,15 @@
         /// holds the localized name, columns 1 to 6 the star counts and column 7 entry index 8.
         /// </summary>
         private string[,] machineParaArray = new string[9, 9];
+        /// <summary>
+        /// Copied from the Model in every Show, so a later Show without the option turns it off.
+        /// </summary>
+        private bool isStarDifferenceShown;
+        /// <summary>
+        /// Row of machineParaArray that clicked machines are compared with. It is set in Show and
+        /// does not follow the clicks.
+        /// </summary>
+        private int baseMachineID;
 		private UIButton buttonTabStage;
 		private UIButton buttonStart;
 		private UIButton buttonReturn;
@@ -164,18 +181,24 @@
             // This runs before iMachineType is read, so that the id points at a row filled above.
             // For a row never filled, the labels get null and StarStringChenge would receive null.
             GlobalData.Instance.CorrectCurrentMachineAndColorIfNotHave();
-            UpdateMachineParamText(GlobalData.Instance.iMachineType);
+
+            // The base of the comparison is taken once per Show, after the correction above. A
+            // click also passes its id to callback, which may change iMachineType, so reading it
+            // again at that time could compare the clicked machine with itself.
+            isStarDifferenceShown = _Model.showStarDifference;
+            baseMachineID = GlobalData.Instance.iMachineType;
+            UpdateMachineParamText(baseMachineID);
 		}
 
         private void UpdateMachineParamText(int inMachineID)
         {
             machineNameLabel.text = machineParaArray[inMachineID, 0];
-            machineParaLabel1.text = StarStringChenge(machineParaArray[inMachineID, 1]);
-            machineParaLabel2.text = StarStringChenge(machineParaArray[inMachineID, 2]);
-            machineParaLabel3.text = StarStringChenge(machineParaArray[inMachineID, 3]);
-            machineParaLabel4.text = StarStringChenge(machineParaArray[inMachineID, 4]);
-            machineParaLabel5.text = StarStringChenge(machineParaArray[inMachineID, 5]);
-            machineParaLabel6.text = StarStringChenge(machineParaArray[inMachineID, 6]);
+            machineParaLabel1.text = GetStarLabelText(inMachineID, 1);
+            machineParaLabel2.text = GetStarLabelText(inMachineID, 2);
+            machineParaLabel3.text = GetStarLabelText(inMachineID, 3);
+            machineParaLabel4.text = GetStarLabelText(inMachineID, 4);
+            machineParaLabel5.text = GetStarLabelText(inMachineID, 5);
+            machineParaLabel6.text = GetStarLabelText(inMachineID, 6);
         }
 
         /// <summary>
@@ -204,6 +227,63 @@
             }
 
             return stars;
+        }
+
+        /// <summary>
+        /// Text of one star label: the stars in the given cache column and, if the Model asked for
+        /// it, the difference from the base machine. Only the stars are returned for the base
+        /// machine itself and for a column in which both machines have the same count.
+        /// </summary>
+        private string GetStarLabelText(int inMachineID, int inColumn)
+        {
+            string stars = StarStringChenge(machineParaArray[inMachineID, inColumn]);
+
+            if (!isStarDifferenceShown || inMachineID == baseMachineID)
+            {
+                return stars;
+            }
+
+            string difference = GetStarDifferenceText(inMachineID, inColumn);
+
+            if (difference.Length == 0)
+            {
+                return stars;
+            }
+
+            // Without any stars, the difference stands alone and needs no space before it.
+            if (stars.Length == 0)
+            {
+                return difference;
+            }
+
+            return stars + " " + difference;
+        }
+
+        /// <summary>
+        /// Signed difference from the base machine, such as "(+2)" or "(-1)". Equal counts give an
+        /// empty string.
+        /// </summary>
+        private string GetStarDifferenceText(int inMachineID, int inColumn)
+        {
+            int difference = GetStarCount(inMachineID, inColumn) - GetStarCount(baseMachineID, inColumn);
+
+            if (difference == 0)
+            {
+                return string.Empty;
+            }
+
+            // A negative number already carries its sign.
+            string sign = difference > 0 ? "+" : string.Empty;
+
+            return "(" + sign + difference + ")";
+        }
+
+        /// <summary>
+        /// Number of stars that StarStringChenge draws for the cell, so a negative value counts as 0.
+        /// </summary>
+        private int GetStarCount(int inMachineID, int inColumn)
+        {
+            return Mathf.Max(0, int.Parse(machineParaArray[inMachineID, inColumn]));
         }
 
 		public override void Hide ()
